When one side of a relayed connection finishes sending, ClientHandler closes the whole pair at once. A client that sends its request, shuts down its sending side and waits for the answer therefore loses the reply.

Code that creates a handler should be able to opt in, by passing a limit in milliseconds, to having the end of one direction passed on while the other keeps relaying. The pair closes once both directions have ended, or when nothing has been relayed for that long after the first end. Without a limit, or with zero or less, behaviour stays as it is today.

The relay has two independent directions, but it treats the end of either one as the end of both. In OnClientReceive a positive bytesRead goes on to the remote socket, and anything else calls Dispose. The comment above it says so plainly: a zero-byte read closes the whole pair, including the server direction. OnRemoteReceive has the same shape the other way round.

A zero-byte read on a stream socket says less than that. It says the peer will send nothing more; it does not say the peer has stopped reading. A client may legitimately shut down its sending side to mark the end of a request and then wait for the reply. Through this relay such a client is cut off, although the same exchange works over a direct connection.

Take a client that sends 100 bytes, shuts down sending, and expects a 5000-byte answer that the server produces a second later. Under the present lines OnClientReceive gets bytesRead = 100 and starts a send to the remote; OnRemoteSent gets bytesSent = 100 and posts the next client read. That read returns 0, Dispose runs, and the pair is gone before the server has written anything. The client receives 0 of the 5000 bytes.

With a limit of 30000 the first two steps are the same. The read that returns 0 now reaches FinishDirection with the remote socket as receiver. It marks the handler half-closed, shuts down only the sending side of the remote socket, and starts the timer. The server sees the end of the request, just as it would without a proxy, and its 5000 bytes travel back through OnRemoteReceive and OnClientSent. When the server closes its side, the second zero-byte read finds the flag already set and disposes the pair.

Shutting down the sending side is safe for data already read. The next read in a direction is posted only from the callback that completes the previous send, so by the time a read returns 0 no chunk of that direction is still on its way out. The same holds for the second end: the last chunk from the other side has finished its send before the zero-byte read that follows it, so nothing is waiting to be sent when Dispose runs.

I do not want to switch this on for everybody. PortListener creates the handler with two sockets and calls StartRelaying, and it should keep the behaviour it has. A half-open pair also lives longer than one that closes at the first end, which is a cost the creator of the handler ought to accept knowingly. So the two-argument constructor stays and passes 0 to a new one that takes the limit, and zero or less means the old rule. Turning the option on for the listener is a separate decision.

A plain boolean would be the smaller option, but it leaves a hole. Once one side has finished, the other might never send and never close, and the pair would hold two sockets indefinitely. An option that allows half-close without bounding it invites that, so the limit itself is the option. I take it as an int in milliseconds, the unit the socket timeouts already use, which also always fits what the timer accepts.

The limit has to measure silence and not total time. A large download after a short request is exactly the case this serves, and a fixed deadline would cut it in the middle. So OnRemoteSent and OnClientSent both restart the timer when a chunk has gone out. With a limit of 30000, a reply that delivers a chunk every 10 seconds runs as long as it likes, while a server that goes quiet is closed about 30 seconds after the last relayed chunk. Because the restart follows a completed send, a receiver that stops reading and stalls the send also runs into the limit, which I think is right.

Before the first end none of this should cost anything noticeable. RestartHalfCloseTimer returns straight away unless the handler is half-closed, so a normal connection never gets a timer. With the option off, FinishDirection never sets the flag, so the timer path stays unreachable and the zero-byte case still ends in Dispose. The only addition there is an uncontended lock per chunk.

The callbacks of the two directions can run at the same time, so the flag and the timer need a lock. If both sides end together, exactly one caller finds the flag unset and the other closes the pair. The first may then call Shutdown on a socket that has just been closed; that throws into the catch of the receive callback, which probably disposes as the other failure paths do, and a repeated Dispose does nothing. The same route covers a receiver that has already gone away: if the end cannot be passed on, closing the pair is the sensible outcome.

The timer must not outlive the handler. Dispose sets _disposed first and only then takes the lock to dispose the timer and clear the field. RestartHalfCloseTimer checks _disposed under that same lock before it creates or changes anything. Whichever gets the lock first, either Dispose finds the timer and stops it, or the restart sees the flag and creates none. Clearing the field also means no later callback calls Change on a disposed timer.

Dispose gains one more caller, the timer callback. The existing flag check already has to cope with several callers, so it needs no new rule, but its comment lists who can arrive there and should include the timer. The comment in OnClientReceive about closing the whole pair also stops being true in general and has to describe both outcomes. I spell out the System.Threading names where they are used, so that a short name like Timer cannot clash with a type elsewhere in the program.

One race remains and I accept it: the timer can fire at the moment a late chunk arrives, and then the pair closes with that chunk undelivered. Any idle limit has such a boundary, and the constructor documentation says what is measured. Whoever opts in should choose a limit comfortably above the longest pause the server is expected to make.

Tests should use loopback socket pairs. With the two-argument constructor, a client that shuts down sending should see its connection close without a reply, which pins today's behaviour. With a limit, the server should see the end of the request and the client should receive the full late reply, and the mirrored case, where the server ends first, should let the client keep sending. A third pair should check that a silent peer is closed after a short limit, and that a reply whose chunks arrive well inside the limit but whose total time exceeds it still comes through whole. Disposed should be true at the end of each case.

@@ -30,6 +30,22 @@
         private byte[] _remoteBuffer = new byte[BufferSize];
         private Socket _remote;
 
+        /// <summary>
+        /// Longest time in milliseconds without a relayed chunk after one side finished sending.
+        /// Zero or less closes the pair as soon as either side finishes.
+        /// </summary>
+        private readonly int _halfCloseTimeout;
+
+        // Guards _halfClosed and _halfCloseTimer. The callbacks of both directions can run at the
+        // same time.
+        private readonly object _halfCloseLock = new object();
+
+        // True once one direction has ended while the other is still relaying
+        private bool _halfClosed;
+
+        // Created only when a half-close begins
+        private System.Threading.Timer _halfCloseTimer;
+
         #endregion Instance Variables
 
         #region Properties
@@ -49,15 +65,33 @@
 
         #endregion
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientHandler" /> class.
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="remote">The remote.</param>
+        /// <remarks>The pair is closed as soon as either side finishes sending.</remarks>
         public ClientHandler(Socket client, Socket remote)
-        {
+            : this(client, remote, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientHandler" /> class that can keep
+        /// relaying one direction after the other one has ended.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="remote">The remote.</param>
+        /// <param name="halfCloseTimeout">
+        /// Time in milliseconds. When one side finishes sending, the other direction goes on until
+        /// it ends too, or until no chunk has been relayed for this long. Zero or less closes the
+        /// pair as soon as either side finishes sending.
+        /// </param>
+        public ClientHandler(Socket client, Socket remote, int halfCloseTimeout)
+        {
+            _halfCloseTimeout = halfCloseTimeout;
             _client = client;
             _remote = remote;
         }
@@ -102,13 +136,13 @@
         {
             try
             {
-                // A zero-byte read means the client closed its side. The whole pair is then
-                // closed, including the server direction.
+                // A zero-byte read means the client finished sending. The whole pair is then
+                // closed, unless a half-close is allowed and the server direction still runs.
                 int bytesRead = _client.EndReceive(ar);
                 if (bytesRead > 0)
                     _remote.BeginSend(_clientBuffer, 0, bytesRead, SocketFlags.None, OnRemoteSent, _remote);
                 else
-                    Dispose();
+                    FinishDirection(_remote);
             }
             catch
             {
@@ -127,7 +161,10 @@
                 // The next client read is posted only here, after the send completes. This keeps
                 // at most one chunk per direction in flight.
                 if (bytesSent > 0)
+                {
+                    RestartHalfCloseTimer();
                     _client.BeginReceive(_clientBuffer, 0, _clientBuffer.Length, SocketFlags.None, OnClientReceive, _client);
+                }
                 else
                     Dispose(); // Zero is also disconnection
             }
@@ -148,7 +185,7 @@
                 if (bytesRead > 0)
                     _client.BeginSend(_remoteBuffer, 0, bytesRead, SocketFlags.None, OnClientSent, _client);
                 else
-                    Dispose();
+                    FinishDirection(_client);
             }
             catch
             {
@@ -165,7 +202,10 @@
             {
                 int bytesSent = _client.EndSend(ar);
                 if (bytesSent > 0)
+                {
+                    RestartHalfCloseTimer();
                     _remote.BeginReceive(_remoteBuffer, 0, _remoteBuffer.Length, SocketFlags.None, OnRemoteReceive, _remote);
+                }
                 else
                     Dispose(); // Zero is also disconnection
             }
@@ -175,15 +215,77 @@
             }
         }
         /// <summary>
+        /// Handles the end of one direction. Closes the pair, or passes the end on to the receiving
+        /// side and leaves the other direction running if a half-close is allowed.
+        /// </summary>
+        /// <param name="receiver">The socket that gets no more data from this direction.</param>
+        private void FinishDirection(Socket receiver)
+        {
+            bool closePair;
+
+            lock (_halfCloseLock)
+            {
+                // Each direction ends only once, so a set flag means the other one ended before.
+                closePair = _halfCloseTimeout <= 0 || _halfClosed;
+                if (!closePair)
+                    _halfClosed = true;
+            }
+
+            if (closePair)
+            {
+                Dispose();
+                return;
+            }
+
+            // The last chunk of this direction is already sent, because the read that returned zero
+            // was posted only after that send completed.
+            receiver.Shutdown(SocketShutdown.Send);
+            RestartHalfCloseTimer();
+        }
+        /// <summary>
+        /// Starts the half-close time limit again. Does nothing while both directions are running.
+        /// </summary>
+        private void RestartHalfCloseTimer()
+        {
+            lock (_halfCloseLock)
+            {
+                // Dispose sets its flag before it takes this lock, so no timer is left behind.
+                if (!_halfClosed || _disposed)
+                    return;
+
+                if (_halfCloseTimer == null)
+                    _halfCloseTimer = new System.Threading.Timer(OnHalfCloseTimeout, null, _halfCloseTimeout, System.Threading.Timeout.Infinite);
+                else
+                    _halfCloseTimer.Change(_halfCloseTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Closes the pair when the remaining direction has been silent for too long
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnHalfCloseTimeout(object state)
+        {
+            Dispose();
+        }
+        /// <summary>
         /// Dispose Connections
         /// </summary>
         public void Dispose()
         {
-            // Receive callbacks of both directions and the finalizer can all reach Dispose. The
-            // flag turns every call after the first into a no-op.
+            // Callbacks of both directions, the half-close timer and the finalizer can all reach
+            // Dispose. The flag turns every call after the first into a no-op.
             if (!_disposed)
             {
                 _disposed = true;
+
+                lock (_halfCloseLock)
+                {
+                    if (_halfCloseTimer != null)
+                    {
+                        _halfCloseTimer.Dispose();
+                        _halfCloseTimer = null;
+                    }
+                }
 
                 // Run Tracing
                 if (SelviVex.Win.ProxyServer.Properties.Settings.Default.Trace)
